A faulty language file does damage today. A repeated id, an entry without an id, or a file without a strings root aborts the load partway and leaves the strings table half-filled or emptied. Loading should skip bad entries with a warning and keep the previously loaded table when the file cannot be read at all. Text lookups must never fail on a null table.

Right now GetLanguageContent replaces dict with a fresh dictionary and fills it one node at a time inside a single try block. Every non-comment child of the strings node is treated as an entry: its id attribute is read, and the pair goes through dict.Add. Several things can go wrong. If two entries share an id, dict.Add throws on the second one. If an entry lacks an id, node.Attributes["id"] is null, and reading InnerText throws. The same happens to a stray text or CDATA node, whose Attributes is null. If the root is not called strings, info is null and the foreach throws. In each case the catch only logs, and by then dict has already been replaced. A broken file therefore leaves the game with the entries read before the fault, or with nothing at all, and every SetText call for a later key quietly returns an empty string.

I will read the file into a local dictionary and assign it to dict only after the loop finishes. A file that cannot be used then never touches the table already in use. A missing strings root becomes an explicit early return with an error log. That matches the existing behaviour for a missing asset, which also returns and keeps the old dict. Inside the loop I will keep only element nodes, which covers comments just as before and also skips text or CDATA nodes. An element without an id is skipped with a warning. A repeated id keeps its first text and logs a warning, so one copy-paste slip no longer throws away the rest of the file. I prefer skipping over aborting because translators edit these files by hand. Losing one line is far better than losing the whole language.

Swapping dict in only at the end has a consequence at startup. Before, a fault in the entry loop during the first load still left dict non-null, because it had already been replaced. Now a failed first load would leave it null, and both SetText overloads would throw. FolkManager also reads dict directly through Instance and calls TryGetValue on it, so a null table would break it too. So Awake must start dict as an empty dictionary before loading Chinese, and its comment, which says dict is already filled before any switch, has to be corrected. One effect callers will notice is that a missing startup file now gives empty strings instead of an exception.

Two examples. Take a file with entries standby, ready and standby again, followed by forty more. Today the load stops at the second standby, so dict holds standby and ready and nothing else. After the change, dict holds all forty-two distinct ids, standby keeps its first text, and one warning is logged. Now take a file whose root is not strings while English is already loaded. Today dict ends up empty. After the change, English stays loaded and an error names the language.

Tests should check these cases: a duplicate id keeps its first value and the other keys still load; an entry without an id is skipped; a bad root keeps the previous table. The existing expectations, such as standby giving its text and an unknown key giving an empty string, are unaffected.

@@ -32,7 +32,10 @@
     public void Awake()
     {
         instance = this;
-        // Chinese is loaded at startup, so dict is already filled before any switch.
+        // Start from an empty table so SetText and direct readers of dict never meet null,
+        // even when the startup file cannot be loaded.
+        dict = new Dictionary<string, string>();
+        // Chinese is loaded at startup; if that load fails, dict stays empty rather than null.
         GetLanguageContent(Language.chinese);
     }
     public void GetLanguageContent(Language lan)
@@ -54,18 +57,39 @@
             xmldoc.LoadXml(xmlContent.text);
             //获取信息
             info = xmldoc.SelectSingleNode("strings");
+            // Without a strings root there is nothing to read, so the current dict stays in use.
+            if (info == null)
+            {
+                UnityEngine.Debug.LogError("语言文件缺少strings节点: " + lan.ToString());
+                return;
+            }
             //读取文本
-            dict = new Dictionary<string, string>();
+            // Entries go into a new dictionary that replaces dict only after the whole file has
+            // been read, so a bad entry can never leave dict half filled.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             foreach (XmlNode node in info)
             {
-                //判断是否是注释
-                if (node.NodeType != XmlNodeType.Comment)
+                //只处理元素节点（跳过注释、文本等）
+                if (node.NodeType != XmlNodeType.Element)
                 {
-                    string key = node.Attributes["id"].InnerText;
-                    string value = node.InnerText;
-                    dict.Add(key, value);
+                    continue;
                 }
+                XmlAttribute idAttr = node.Attributes["id"];
+                if (idAttr == null)
+                {
+                    UnityEngine.Debug.LogWarning("缺少id的条目已跳过: " + node.OuterXml);
+                    continue;
+                }
+                string key = idAttr.InnerText;
+                // A repeated id keeps its first text instead of aborting the whole load.
+                if (loaded.ContainsKey(key))
+                {
+                    UnityEngine.Debug.LogWarning("重复的id已跳过: " + key);
+                    continue;
+                }
+                loaded.Add(key, node.InnerText);
             }
+            dict = loaded;
         }
         catch (System.Exception e)
         {
